The configuration manager's tests only ever cover one app configuration. The single test writes one app file and checks that it can be found by name, so nothing shows that StartUp loads every file in the app configuration folder, or that two apps stay apart: each with its own description, properties and watched folder. The app XML is also written inline and cannot be reused. I want the test class to describe a full app configuration once and reuse it. I also want a case where two apps load side by side and each is checked on its own values.

Today the only test writes one file, app_x.xml, with the whole Spring object definition inline. That definition is an object with id app_x, Name x, Description "Form X", a MaxRetries entry of 2, a file system watcher on the inbox folder and a forwarding processor that refers to fileSaver from the common file. The test then builds a ProcessingConfigManager, sets Logger, CommonConfigFile and AppConfigDirectory, calls StartUp and checks the one app. Nothing here pins down what happens when the folder holds more than one app file. That is the manager's normal job, since it is pointed at a directory and not at a file.

A second case needs a second app file, and copying the seventeen-line XML literal with different values would be fragile. The values that differ between apps are small: the name, which also drives the object id and the file name; the description; the MaxRetries value; and the watched folder. I plan to move the literal into a helper that takes those four values and writes app_<name>.xml with object id app_<name>. Because the helper derives the id from the name, two apps can never clash on an id, whether the manager loads all files into one Spring context or gives each file its own. I do not know which it does, and the test should not depend on it.

The manager setup is the same for every case, so it moves into a second helper that finds common.xml beside the PreProcessor assembly, sets the three properties, calls StartUp and returns the manager. The old comment about setting all three properties before StartUp reads them moves with the code into that helper's summary, so it stays true.

I considered parameterising only the existing test with xUnit theory data. That still loads one app per run, so it would not exercise several files in one directory. A separate fact that writes two files is the direct way to state the behaviour.

The first test keeps every assertion it has. For it, the helper is called with "x", "Form X", "2" and Path.Combine(dir, "inbox"), which gives the same XML as today: object id app_x, Name x, the same dictionary and the same watched folder. Its check that WatchedFolder equals Path.Combine(dir, "inbox") still holds. The constructor already creates that inbox folder. The helper also calls Directory.CreateDirectory on the folder it is given, which does nothing for an existing folder and creates a new inbox for the second app.

The new case writes x with "Form X", "2" and the existing inbox, and y with "Form Y", "5" and a sibling folder inboxY. Under the current code there is no such case, so a manager that loaded only the first file it found, or that let the last file overwrite the earlier one, would pass every test. With the new case, GetProcessingConfig("x") must give a config whose Description is "Form X" and whose maxretries is "2". GetProcessingConfig("y") must give "Form Y" and "5". Assert.NotSame rules out the same object coming back for both names, and each provider's WatchedFolder must match the inbox written for that app.

I also look up y's property with the key in capitals, "MAXRETRIES". The existing comment says a lookup does not depend on the case written in the file, and the first test only proves that for lowercase. An uppercase lookup sharpens that claim in the other direction. The dictionary is probably built case-insensitively, so both should pass; if not, the test shows where the comment is wrong.

Both apps watch folders under the per-test temp directory, so Dispose still removes everything, just as it does for the single inbox today. The inner ForwardingProcessor keeps the Id psSaver in both files. Inner objects are anonymous in Spring, so the shared Id is probably harmless, and each app's processor list is checked to hold a ForwardingProcessor. The header comment at the top of the file describes only the single-app test, so I will extend it to mention the two-app case.

None of this touches production code. It uses only the members the file already calls, plus Assert.NotSame from xUnit, which is already imported. The public surface of the test class changes only by the new fact method.

@@ -3,7 +3,8 @@
  * common.xml beside the PreProcessor assembly, and checks after StartUp that the app is found by
  * its Name with its description, properties, provider and processor built. The app file refers to
  * the parent loggable and to fileSaver without defining them, so loading depends on the common
- * file being read together with the app file.
+ * file being read together with the app file. A second case writes two app files into the same
+ * folder and checks that StartUp loads both, each under its own Name with its own values.
  */
 using System;
 using System.IO;
@@ -30,19 +31,22 @@
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void StartUpLoadsAnAppConfigurationThroughTheSpringContext()
+		/// <summary>
+		/// Writes app_{name}.xml into the appConfigs folder, with object id app_{name}, watching the
+		/// given inbox, which is created if it does not exist yet.
+		/// </summary>
+		private void WriteApp(string name, string description, string maxRetries, string inbox)
 		{
-			string common = Path.Combine(Path.GetDirectoryName(typeof(ProcessingConfigManager).Assembly.Location), "common.xml");
-			File.WriteAllText(Path.Combine(dir, "appConfigs", "app_x.xml"),
+			Directory.CreateDirectory(inbox);
+			File.WriteAllText(Path.Combine(dir, "appConfigs", "app_" + name + ".xml"),
 @"<objects xmlns='http://www.springframework.net'>
-  <object id='app_x' type='Lantaria.Pod.PreProcessor.ProcessingConfig, PreProcessor' parent='loggable'>
-    <property name='Name' value='x' />
-    <property name='Description' value='Form X' />
-    <property name='Properties'><dictionary><entry key='MaxRetries' value='2' /><entry key='DestinationFile' value='out.ps' /></dictionary></property>
+  <object id='app_" + name + @"' type='Lantaria.Pod.PreProcessor.ProcessingConfig, PreProcessor' parent='loggable'>
+    <property name='Name' value='" + name + @"' />
+    <property name='Description' value='" + description + @"' />
+    <property name='Properties'><dictionary><entry key='MaxRetries' value='" + maxRetries + @"' /><entry key='DestinationFile' value='out.ps' /></dictionary></property>
     <property name='Providers'><list>
       <object type='Lantaria.Pod.PreProcessor.FsWatcherProcessingJobDataProvider, PreProcessor' parent='loggable'>
-        <property name='WatchedFolder' value='" + Path.Combine(dir, "inbox") + @"' />
+        <property name='WatchedFolder' value='" + inbox + @"' />
         <property name='WatchFilter' value='*.xml' />
       </object></list></property>
     <property name='Processors'><list>
@@ -52,13 +56,27 @@
       </object></list></property>
   </object>
 </objects>");
+		}
+
+		/// <summary>
+		/// Logger, CommonConfigFile and AppConfigDirectory are all set before StartUp reads them.
+		/// </summary>
+		private ProcessingConfigManager StartManager()
+		{
+			string common = Path.Combine(Path.GetDirectoryName(typeof(ProcessingConfigManager).Assembly.Location), "common.xml");
 			ProcessingConfigManager manager = new ProcessingConfigManager();
 			manager.Logger = log4net.LogManager.GetLogger("test");
 			manager.CommonConfigFile = common;
 			manager.AppConfigDirectory = Path.Combine(dir, "appConfigs");
-			// Logger, CommonConfigFile and AppConfigDirectory are all set before StartUp reads
-			// them.
 			manager.StartUp();
+			return manager;
+		}
+
+		[Fact]
+		public void StartUpLoadsAnAppConfigurationThroughTheSpringContext()
+		{
+			WriteApp("x", "Form X", "2", Path.Combine(dir, "inbox"));
+			ProcessingConfigManager manager = StartManager();
 
 			ProcessingConfig config = manager.GetProcessingConfig("x");
 			Assert.NotNull(config);
@@ -71,5 +89,30 @@
 			// StartUp also sets FormInstaller.
 			Assert.NotNull(manager.FormInstaller);
 		}
+
+		[Fact]
+		public void StartUpLoadsEveryAppConfigurationInTheDirectory()
+		{
+			string inboxX = Path.Combine(dir, "inbox");
+			string inboxY = Path.Combine(dir, "inboxY");
+			WriteApp("x", "Form X", "2", inboxX);
+			WriteApp("y", "Form Y", "5", inboxY);
+			ProcessingConfigManager manager = StartManager();
+
+			ProcessingConfig x = manager.GetProcessingConfig("x");
+			ProcessingConfig y = manager.GetProcessingConfig("y");
+			Assert.NotNull(x);
+			Assert.NotNull(y);
+			Assert.NotSame(x, y);
+			Assert.Equal("Form X", x.Description);
+			Assert.Equal("Form Y", y.Description);
+			Assert.Equal("2", x.Properties["maxretries"]);
+			// An uppercase key finds MaxRetries as well.
+			Assert.Equal("5", y.Properties["MAXRETRIES"]);
+			Assert.Equal(inboxX, ((FsWatcherProcessingJobDataProvider)x.Providers[0]).WatchedFolder);
+			Assert.Equal(inboxY, ((FsWatcherProcessingJobDataProvider)y.Providers[0]).WatchedFolder);
+			Assert.IsType<ForwardingProcessor>(x.Processors[0]);
+			Assert.IsType<ForwardingProcessor>(y.Processors[0]);
+		}
 	}
 }
